The controller drop-down does not follow plant changes once it is initialised. A machine added with a controller already in place never gets that controller listed. When a machine is removed, its controller stays in the list and can still be selected, and the control goes on listening to it. A controller taken off its machine is also still listened to, so a late connection report can bring it back.

The list should offer only connected controllers of machines that are in the plant, each one once. Removing a machine should take its controller out and clear the selection if that controller was selected.

The list depends on two layers of events. Plant events say which machines exist, and each controller's ConnectionChanged says whether that controller is usable. The initial scan handles both: for every machine it finds, it hooks ControllerCreated and ControllerRemoved, and if machine.Controller is set it also hooks ConnectionChanged and adds the controller when it is connected. The paths that run later each do only part of this, and that is where the list goes wrong.

PlantStructure_MachineCreated hooks the two machine events and stops. Its comment admits that a controller the new machine already has is not added. Take a machine that arrives with a connected controller named R1. Under the present lines no ConnectionChanged handler is attached and nothing is added, so an empty list stays empty, and R1 going offline and online again changes nothing either. The same machine present at start-up would have had R1 listed. With the new lines the handler passes machine.Controller to the same routine as the scan, so the list goes from zero entries to one and later connection changes are followed.

PlantStructure_MachineRemoved has the opposite gap. It drops the two machine handlers and leaves everything about the controller alone. If R1 is listed and selected when its machine goes, it stays listed and selected, and the ConnectionChanged subscription survives. Since ControllerRemoved has just been unhooked, a later removal notice from that machine would not reach this control. The leftover subscription also lets a controller from a removed machine hold a reference to the combo box, which is probably never released, because a clean-up that goes through the machines still in the plant would not come across this one.

machine_ControllerRemoved has a smaller version of the same fault. It looks up the entry with Exist and deals with the selection, but nothing in that opening part detaches ConnectionChanged, while machine_ControllerCreated attaches it. If the removed controller later reports that it is connected, the handler still runs and probably puts it back in the list. Detaching at the top of the null-checked block closes that off. The block sits after the switch to the UI thread, so it runs once per removal. A connection report already on its way at that moment could still get through; this narrows the gap to that case but does not remove it.

For the adding side I want one routine, WatchController, used by the scan, by machine creation and by controller creation. I could copy the scan's block into PlantStructure_MachineCreated, but that would make three versions of one rule, and the present fault comes from such versions drifting apart. The routine accepts null, because a machine may have no controller yet, and that lets all three callers pass what they have without a check of their own.

Hooking the controller at machine creation brings in a new risk. A machine may be announced with its controller set and then raise ControllerCreated for that same controller. A plain subscription in both places would attach the handler twice, and a single detach would leave one behind. So WatchController detaches before it attaches; detaching a handler that is not there does nothing, and the result is always exactly one. It also checks the list before adding, so R1 reported by both routes gives one entry and not two.

That check uses Items.Contains and not Exist, although Exist is the lookup the removal code uses. Exist compares names, and neither the scan nor controller creation applies a name check today, so two separate controllers that share a name are both added. Using the name lookup here would quietly merge them, which nobody is asking for. Contains asks whether this very object is already in the list, which is all the repeat announcement needs.

For machine removal I call machine_ControllerRemoved with machine.Controller instead of writing a second removal. It already handles the thread switch, a null controller and the selection, and with the detach in place it covers the subscription as well. Two things need care. The call only helps if machine.Controller is still set when ElementRemoved is raised; if the plant clears it first, it has probably raised ControllerRemoved before that, while the handler was still attached, but the order should be checked. Also, the lookup goes by name, so removing a machine whose offline controller shares a name with a listed one would take out the listed one. Controller removal has that limit already, and I leave it as it is.

On threads, the adding path still goes through AddItem as before, and machine removal now goes through a handler that invokes onto the UI thread when needed. So a machine removed from a background thread waits for the UI thread, just as a removed controller does now.

Tests should use a fake plant. Announcing a machine with a connected R1 should give one entry, and raising ControllerCreated for R1 afterwards should still leave one. An offline controller on a new machine should appear only once it connects. Removing a machine whose controller is selected should empty the list and make SelectedController null. After either kind of removal, a connected report from that controller should leave the list unchanged. Two different connected controllers with the same name found at start-up should still give two entries.

@@ -82,17 +82,7 @@
         machine.ControllerCreated += machine_ControllerCreated;
         machine.ControllerRemoved += machine_ControllerRemoved;
 
-        if (machine.Controller != null)
-        {
-          // ConnectionChanged is watched even while disconnected, so the controller is added as
-          // soon as it connects.
-          machine.Controller.ConnectionChanged += Controller_ConnectionChanged;
-
-          if (machine.Controller.Connected)
-          {
-            AddItem(machine.Controller);
-          }
-        }
+        WatchController(machine.Controller);
       }
     }
 
@@ -114,12 +104,15 @@
     {
       IMachine machine = element as IMachine;
 
-      // ElementCreated fires for every element type; only machines are of interest. Any controller
-      // the new machine already has is not added here, only ones created later.
+      // ElementCreated fires for every element type; only machines are of interest.
       if (machine != null)
       {
         machine.ControllerCreated += machine_ControllerCreated;
         machine.ControllerRemoved += machine_ControllerRemoved;
+
+        // The new machine may already have its controller, in which case ControllerCreated is
+        // not certain to follow.
+        WatchController(machine.Controller);
       }
     }
 
@@ -135,6 +128,10 @@
       {
         machine.ControllerCreated -= machine_ControllerCreated;
         machine.ControllerRemoved -= machine_ControllerRemoved;
+
+        // The controller goes with its machine; ControllerRemoved is no longer listened to, so
+        // it is taken out of the list here.
+        machine_ControllerRemoved(machine, machine.Controller);
       }
     }
 
@@ -154,6 +151,9 @@
 
       if (content != null)
       {
+        // A removed controller must not get back into the list by connecting again.
+        content.ConnectionChanged -= Controller_ConnectionChanged;
+
         int index = Exist(content);
 
         // Selection is cleared before removal so SelectedController never returns a controller
@@ -178,14 +178,33 @@
     /// <param name="content">The controller element</param>
     private void machine_ControllerCreated(IMachine element, IController content)
     {
-      if (content != null)
-      {
-        content.ConnectionChanged += Controller_ConnectionChanged;
-
-        if (content.Connected)
-        {
-          AddItem(content);
-        }
+      WatchController(content);
+    }
+
+    /// <summary>
+    /// Follow the connection state of a controller and list it if it is connected
+    /// </summary>
+    /// <param name="controller">The controller to follow, null if the machine has none</param>
+    private void WatchController(IController controller)
+    {
+      if (controller == null)
+      {
+        return;
+      }
+
+      // The same controller can be announced both with its new machine and by ControllerCreated.
+      // Detaching first keeps it at one handler.
+      controller.ConnectionChanged -= Controller_ConnectionChanged;
+
+      // ConnectionChanged is watched even while disconnected, so the controller is added as
+      // soon as it connects.
+      controller.ConnectionChanged += Controller_ConnectionChanged;
+
+      // Looks for this very controller, not for its name, so that two controllers sharing a
+      // name are both listed.
+      if (controller.Connected && !Items.Contains(controller))
+      {
+        AddItem(controller);
       }
     }
 
